Text taken from a crawled product page keeps its HTML escapes. A title written in the page as Men&#39;s shirt &amp;amp; tie reaches the item in that escaped form, and the blacklist check sees that form too. Image addresses with several query parameters come out with &amp;amp; between them, so they do not work as links.

Everything the crawler reads from page attributes should arrive as plain text: title, main image, item id, cost, seller, and the option group names, values and popup images. The blacklist should judge the plain title. Missing fields should behave as they do now.

The crawler gets nearly all its data from attribute values: the hidden inputs for name, item_id, cost and seller, the src of the main image, and the data-name, data-popup and value attributes in the option section. Each is read through Attributes and then Value. With its default settings, HtmlAgilityPack returns that text as it stands in the page source, so character references are still in it. No line that reads an attribute decodes the result.

That matters because a correct page has to escape some characters inside an attribute. An ampersand is written as &amp;amp;, a double quote inside a double-quoted value as &amp;quot;, and an apostrophe often as &amp;#39;. These are ordinary in product titles, in sizes given in inches and in image addresses with a query string. The present code passes the page's notation on as though it were the product's data.

Take an input named name whose value is written Men&#39;s shirt &amp;amp; tie. Today ProductName becomes exactly that string, escapes included. With decoding it becomes Men's shirt & tie. A plain title such as Cotton shirt comes out the same either way, since there is nothing in it to decode.

The image case is worse, because the result is used as an address and not just shown. If src is written a.jpg?w=400&amp;amp;h=300, Background today holds the literal &amp;amp;, and a server that receives it sees a parameter called amp;h instead of h. After decoding, Background is a.jpg?w=400&h=300. The same applies to BackgroundUrl, which comes from data-popup on each option's anchor.

The blacklist check is affected as well. LinkConst.ProductBlacklist receives ProductName right after it is assigned, so it compares against escaped text. A listed phrase that contains an apostrophe or an ampersand probably never matches such a title, assuming the list is kept as plain text. Decoding has to happen before the assignment, not at the end of Item, or the check would still judge the wrong string. This can change which products are stopped, and that is intended.

The simplest approach would be to wrap each read in HtmlEntity.DeEntitize where it stands. I don't like it, because the reads are scattered and the option section is written out twice, once per group. Any read that gets forgotten, or added later, would quietly return to raw text. I prefer one small method, ReadAttribute, that takes a node and an attribute name and returns the decoded value, with every attribute read going through it.

Unescaping the whole html string before LoadHtml is the other tempting route, and it is wrong. A decoded double quote inside a double-quoted value would end the attribute early, and a decoded angle bracket could turn into markup. Decoding is only safe once the parser has separated the values, so it belongs at the point of reading.

The hidden inputs all share one XPath that differs only in the input name. I put that in FindProductInput and let ReadProductInput combine finding with decoding. The title keeps the separate find step because GetProductInfo has to test it for null together with the image before going on. The item id, cost and seller have no such test, so they can use the combined form directly.

The two option groups differ in just two numbers: the position of the ul, 1 or 2, and the position of the input that holds the group's name, 1 or 4. Otherwise the second is a copy of the first. Applying the decoding to both copies would double the places that must stay in step, so I make the group reading a method, ReadSkuGroup, that takes those two positions. It returns null when the list has no li elements, which lets GetItemSku keep its current decisions: without a first group it stops before creating the list, and without a second it leaves the list with one entry.

I don't want to widen the scope to a third group. The input positions 1 and 4 suggest a step of three, but nothing in these lines proves that a further list would follow it. Guessing could make a page that works today fail on a missing name input. That question can wait until the page layout is checked.

Failure behaviour should stay as it is. ReadAttribute dereferences the node and the attribute just as the present lines do, so a missing cost, seller or group name still throws a null reference exception. A missing popup anchor or data-popup attribute still throws inside the existing try, where it is swallowed and BackgroundUrl stays unset. Adding null tolerance here would hide broken pages, and it is a separate decision.

Decoding must run exactly once per value. Text that the site itself escaped twice, such as &amp;amp;amp;, becomes &amp;amp; and no further, which is what a browser would hand to a script reading the same attribute. A bare ampersand with no reference after it is left alone. A value written with &amp;nbsp; yields a non-breaking space character, and I leave that in place instead of trimming or normalising, since that would alter titles beyond what the page says. For cost the decoding is normally a no-op: 12.50 stays 12.50 for RmbPrice and for both GetPrice calls.

The constructors and the Item property keep their shape, so the existing test code that builds the service with a page, an address and a rate of 5m and reads Item compiles unchanged. Only values that contain escapes differ. Code further on that already decodes these strings itself would now do so a second time; I expect that to be rare, but it should be checked, along with any saved items compared by name.

A test should load a small page with escapes in every attribute that is read and compare the resulting item field by field: title, Background, ProductId, RmbPrice, ShopName, and for both option groups the name, the values and the popup image. A value such as 12&amp;quot; in data-name should give 12" in both Name and Value. Further cases should pin a page with only one group, one with no groups, an option without an anchor, and a double-escaped title that is decoded a single time.

@@ -4,7 +4,9 @@
  * and mall, run GetProductInfo, stop on a missing title or image or on a blacklisted name, and
  * otherwise run GetShopInfo and then GetItemSku. Which price conversion runs depends on the
  * constructor: the rate constructor uses the rate overload of GetPrice, and the other uses the
- * language and currency overload. SKUs come from up to two ul lists under otc-option.
+ * language and currency overload. SKUs come from up to two ul lists under otc-option, each read by
+ * ReadSkuGroup. Every attribute value taken from the page goes through ReadAttribute, which decodes
+ * HTML entities, so the item holds plain text and usable image addresses.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +88,7 @@
         /// </summary>
         private void GetProductInfo()
         {
-            HtmlNode title = document.DocumentNode.SelectSingleNode("//*/div[@class='col-sm-7']/input[@name='name']");
+            HtmlNode title = FindProductInput("name");
             HtmlNode img = document.DocumentNode.SelectSingleNode("//*/div[@class='col-sm-5']/div[@class='image']/a/img");
             if (title == null || img == null)
             {
@@ -95,26 +97,25 @@
             }
 
             // The name comes from the value attribute of the hidden input, not from the element's
-            // text.
-            _item.ProductName = title.Attributes["value"].Value;
+            // text. It is decoded here so that the blacklist check below sees the plain name.
+            _item.ProductName = ReadAttribute(title, "value");
 
             if (LinkConst.ProductBlacklist(_item.ProductName, _websiteId, _country))
             {
                 _item.IsNameBlacklist = true;
                 return;
             }
-            _item.Background = img.Attributes["src"].Value;
+            _item.Background = ReadAttribute(img, "src");
 
             // The 1688 URL is built from whatever follows this prefix, while ProductId comes from
             // the item_id input. If the URL lacks the prefix, the two can differ.
             string _productid = this._productUrl.Replace("http://www.ruyibaoonline.com/buyforme/l688/", "");
             _item.ProductUrl = "https://detail.1688.com/offer/" + _productid + ".html";
 
-            HtmlNode itemId = document.DocumentNode.SelectSingleNode("//*/div[@class='col-sm-7']/input[@name='item_id']");
-            _item.ProductId = itemId.Attributes["value"].Value;
-            // The cost input is used as-is for RmbPrice and as the input to conversion; a missing
-            // input throws here.
-            string price = document.DocumentNode.SelectSingleNode("//*/div[@class='col-sm-7']/input[@name='cost']").Attributes["value"].Value;
+            _item.ProductId = ReadProductInput("item_id");
+            // The cost input is used unconverted for RmbPrice and as the input to conversion; a
+            // missing input throws here.
+            string price = ReadProductInput("cost");
 
             _item.RmbPrice = price;
             _item.Price = this._rate.HasValue ? LinkConst.GetPrice(price, this._rate.Value,this._country, this._currencyCode) : LinkConst.GetPrice(price, this._currencyCode, this._language, this._country, "RMB");           
@@ -125,68 +126,85 @@
         private void GetShopInfo()
         {
             _item.ShopId = "0";
-            HtmlNode itemId = document.DocumentNode.SelectSingleNode("//*/div[@class='col-sm-7']/input[@name='seller']");
             // Throws if the seller input is missing, after ShopId has already been set.
-            _item.ShopName = itemId.Attributes["value"].Value;
+            _item.ShopName = ReadProductInput("seller");
 
         }
         private void GetItemSku()
         {
-            // Each li in the first list becomes one value, with data-name used for both Name and
-            // Value.
-            var skuNodes = document.DocumentNode.SelectNodes("//*[@id='otc-option']/ul[1]/li");
+            // The first group's name comes from the first input under otc-option, and the second
+            // group's from the fourth.
+            TaoBaoSku firstGroup = ReadSkuGroup(1, 1);
+            if (firstGroup == null)
+                return;
+            _item.TaoBaoSkuList = new List<TaoBaoSku>();
+            _item.TaoBaoSkuList.Add(firstGroup);
+            // The second list is optional. If the first list is empty, the method returns before
+            // the second list is checked at all.
+            TaoBaoSku secondGroup = ReadSkuGroup(2, 4);
+            if (secondGroup == null)
+                return;
+            _item.TaoBaoSkuList.Add(secondGroup);
+        }
+
+        /// <summary>
+        /// Reads one option group under otc-option. Both positions are 1-based XPath positions: the
+        /// ul that holds the values and the input that holds the group's name. Returns null when
+        /// the list is missing or has no li.
+        /// </summary>
+        private TaoBaoSku ReadSkuGroup(int listPosition, int nameInputPosition)
+        {
+            // Each li in the list becomes one value, with data-name used for both Name and Value.
+            var skuNodes = document.DocumentNode.SelectNodes("//*[@id='otc-option']/ul[" + listPosition + "]/li");
             if (skuNodes == null || skuNodes.Count <= 0)
-                return;
-            _item.TaoBaoSkuList =new List<TaoBaoSku>();
+                return null;
             TaoBaoSku taoBao = new TaoBaoSku();
             taoBao.Skus = new List<Mellatec.Api.Domain.Skus>();
             foreach (HtmlNode node in skuNodes)
             {
                 Mellatec.Api.Domain.Skus sku = new Skus();
-                var text = node.Attributes["data-name"].Value;
+                var text = ReadAttribute(node, "data-name");
                 // The popup image is optional; a missing anchor or attribute leaves BackgroundUrl
                 // unset.
                 try
                 {
                     HtmlNode node1 = node.SelectSingleNode("a");
-                    sku.BackgroundUrl = node1.Attributes["data-popup"].Value;
+                    sku.BackgroundUrl = ReadAttribute(node1, "data-popup");
                 }
                 catch (Exception e) { }
                 sku.Name = text;
                 sku.Value = text;
                 taoBao.Skus.Add(sku);
             }
-            // The first group's name comes from the first input under otc-option, and the second
-            // group's from the fourth.
-            var name = document.DocumentNode.SelectSingleNode("//*[@id='otc-option']/input[1]");
-            taoBao.Name = name.Attributes["value"].Value;
-            _item.TaoBaoSkuList.Add(taoBao);
-            // The second list is optional. If the first list is empty, the method returns before
-            // the second list is checked at all.
-            var skuNodes2 = document.DocumentNode.SelectNodes("//*[@id='otc-option']/ul[2]/li");
-            if (skuNodes2 == null || skuNodes2.Count <= 0)
-                return;
-            TaoBaoSku taoBao2 = new TaoBaoSku();
-            taoBao2.Skus = new List<Mellatec.Api.Domain.Skus>();
-            foreach (HtmlNode node in skuNodes2)
-            {
-                Mellatec.Api.Domain.Skus sku = new Skus();
-                var text = node.Attributes["data-name"].Value;
-                try
-                {
-                    HtmlNode node1 = node.SelectSingleNode("a");
-                    sku.BackgroundUrl = node1.Attributes["data-popup"].Value;
-                }
-                catch (Exception e)
-                {
-                }
-                sku.Name = text;
-                sku.Value = text;
-                taoBao2.Skus.Add(sku);
-            }
-            var name2 = document.DocumentNode.SelectSingleNode("//*[@id='otc-option']/input[4]");
-            taoBao2.Name = name2.Attributes["value"].Value;
-            _item.TaoBaoSkuList.Add(taoBao2);
+            var name = document.DocumentNode.SelectSingleNode("//*[@id='otc-option']/input[" + nameInputPosition + "]");
+            taoBao.Name = ReadAttribute(name, "value");
+            return taoBao;
+        }
+
+        /// <summary>
+        /// Finds one of the hidden product inputs by its name; null when the page has none.
+        /// </summary>
+        private HtmlNode FindProductInput(string name)
+        {
+            return document.DocumentNode.SelectSingleNode("//*/div[@class='col-sm-7']/input[@name='" + name + "']");
+        }
+
+        /// <summary>
+        /// Decoded value of a hidden product input. Throws when the input is missing.
+        /// </summary>
+        private string ReadProductInput(string name)
+        {
+            return ReadAttribute(FindProductInput(name), "value");
+        }
+
+        /// <summary>
+        /// Reads an attribute as plain text. HtmlAgilityPack returns the text as written in the
+        /// page, so entities such as &amp;amp; are decoded here, exactly once. Throws when the node
+        /// or the attribute is missing.
+        /// </summary>
+        private static string ReadAttribute(HtmlNode node, string attributeName)
+        {
+            return HtmlEntity.DeEntitize(node.Attributes[attributeName].Value);
         }
     }
 }
